Backdrop images do not follow requests cleanly. If a new image is requested while a cross-fade is still running, the half-blended picture snaps to the fully opaque previous image before fading on. If the backdrop's image view is replaced, for instance after a reset, the new view stays empty, and asking for the same background again does nothing.

Let a running fade finish, then fade to the newest image requested meanwhile, skipping any in between. A newly assigned view should show the newest image immediately. A URL image's loaded callback should run just before that image appears, and not for one that is skipped or still waiting at teardown.

I start from how an image reaches the screen. TransitionToBackground keeps one piece of memory, previousBackground, and builds a TransitionDrawable from it to the new drawable. At the end it always overwrites previousBackground with the new drawable, whether or not the fade to it has got anywhere. So the field really means "the image asked for last", while the next fade treats it as "the image on screen now". Those two agree only when the screen is at rest.

Take three images, A on screen, then B, then C requested when the fade to B is about halfway. Under the present lines, the request for B installs a drawable holding A and B and sets previousBackground to B. The request for C then builds a new drawable holding B and C, which starts with B fully opaque. The viewer sees a half mix of A and B jump to solid B in one frame, and only then a fade towards C. Quick navigation between pages makes this easy to trigger.

The second problem has the same root. BackgroundImageView is a plain auto-property, so assigning it does nothing except store the reference. The drawable is pushed to the view only from inside TransitionToBackground. If the view is null when an image is requested, the image is recorded but nothing shows it later when a view does arrive.

That matters more than it first seems, because the manager is registered as an application singleton and so outlives any single screen. Teardown sets BackgroundImageView to null but leaves both currentBackground and previousBackground alone. Suppose Background.Video is current, Reset runs, and a fresh view is assigned. SetBackground(Background.Video) hits the equality check and returns, so the new view stays empty until some different background is asked for.

One cheap fix for the second problem would be to clear currentBackground on teardown so the repeat goes through. I don't like it: it relies on someone asking again, it does nothing for an image that came from a URL, and it still leaves previousBackground pointing at something the new view never displayed. Having the property setter put the newest image into the view covers all of those without any cooperation from callers, and it makes the early return in SetBackground harmless.

For the overlapping fades I consider two routes. One is to snapshot the half-blended state and fade from that, which means drawing the view into a bitmap the size of the screen for every interruption. The other is to let the running fade end and then start the next one. The second needs no extra bitmaps and keeps a single fade alive at a time. Its cost is that the newest image starts to appear up to one fade later, which I think is a fair price for no visible jump.

While a fade runs, only the newest request should wait. If C and then D arrive during the fade to B, showing C would just be another detour, so D replaces it in a single pendingRequest slot. There is one special case: someone goes back to B while B is still fading in. Nothing needs to be faded afterwards, so the slot is simply emptied. I can't rely on comparing drawables alone there, because a fixed background probably comes back as a new instance each time it is looked up. So each request also carries the Background it came from, with Default meaning a URL image, which can only match by instance.

The callback of SetBackgroundUrl needs care. Today it is invoked right before TransitionToBackground, and the comment promises it runs only when the image is actually applied. If I leave the call where it is, it would fire for an image that is merely waiting and may be replaced before anyone sees it. So the callback travels with the request and runs when that request is shown. A skipped image then behaves like a stale load: no callback. If the loaded image happens to be the very instance already fading in, the callback runs at once, since that image is indeed on its way.

Those three things, the drawable, its source and the callback, belong together, so a small private class holds them. shownRequest replaces previousBackground, and pendingRequest is the waiting slot. ShowRequest becomes the one place that puts anything on screen, and it clears the slot on entry. That clearing matters when there is no view: a waiting request can survive teardown, and a later request made without a view must not lose to it once a view arrives.

To know when a fade has ended, I post a delayed action on the image view with the same duration that goes to StartTransition. TransitionDrawable offers no completion callback, so some timer is unavoidable. It starts counting at its first draw, so my action may run a frame or so early, when the incoming image is almost opaque; if the first draw is badly delayed the gap grows, but it is never worse than the jump we have now. Posting on the view also means that a view not yet attached to a window gets its action once it is attached, which fits, since nobody sees it before then.

A posted action can outlive its purpose, for example when the view is replaced halfway through. I follow the pattern the class already uses for URL loads: a counter, fadeToken, captured by each fade and compared when the action runs. Assigning another view bumps it and ends the fade state, so the old action finds a different number and stops. With fade number 4 running and a new view assigned, the counter becomes 5, and the action carrying 4 does nothing.

Assigning a view shows pendingRequest if there is one, otherwise shownRequest, and sets it directly without a fade, because the new view has nothing to fade from. In the earlier example, if the view is swapped while C is waiting, the new view shows C at once, where today it would show nothing. The old view I leave untouched; it probably belongs to a screen that is going away, and calling into it could fail. Assigning the same view again returns early, so it cannot cut a running fade short.

Teardown needs one more decision. The waiting image is worth keeping, because it is the newest thing asked for and the next view should start with it. Its callback is not: it belongs to whoever asked before the teardown and may touch views that are gone. Teardown already cancels loads in the loader, so dropping the callback there is in the same spirit. The comments on Reset, on currentBackground and on the still image for the video also need to match the new behaviour.

A test should pin down the order of events. With A shown, requesting B, C and D within one fade should leave the B fade in place and end on D, with C's callback never run and D's run once, when its fade begins. Going back to B during its own fade should start nothing further. Assigning a view after an image was requested without one should show that image immediately, and so should a new view after Reset. The quiet cases deserve a check too: the first image is set directly, and a request at rest fades at once.

@@ -2,7 +2,9 @@
  * Manages the Android app's backdrop, which is one of three things: a fixed drawable for each
  * Background value, an image loaded from a URL (optionally blurred), or an intro video placed in
  * the main layer's background container. Image changes go through TransitionToBackground, which
- * cross-fades in BackgroundImageView from the last drawable shown to the new one. SetBackground
+ * cross-fades in BackgroundImageView from the last drawable shown to the new one. One fade runs at
+ * a time; the newest image requested meanwhile waits for it to end. A newly assigned
+ * BackgroundImageView is given the newest image at once, without a fade. SetBackground
  * and every URL load bump the counter bgToken, so a URL image that arrives after a newer request
  * is dropped. The video element and player are built on the first PlayBackgroundVideo call and
  * paused while the app is in the background. StopBackgroundVideo tears them down, and Dispose and
@@ -52,14 +54,27 @@
     private int bgToken;
     /// <summary>
     /// Last requested Background, used to skip repeated SetBackground calls. A URL load sets it to
-    /// Default.
+    /// Default. It outlives the image view, which is safe because assigning a new view restores the
+    /// image without another SetBackground call.
     /// </summary>
     private Background currentBackground;
     /// <summary>
-    /// The drawable last passed to TransitionToBackground, used as the starting frame of the next
-    /// cross-fade.
-    /// </summary>
-    private Drawable previousBackground;
+    /// The request last shown, used as the starting frame of the next cross-fade and to fill a
+    /// newly assigned view. While a fade runs, this is the image being faded in.
+    /// </summary>
+    private BackdropRequest shownRequest;
+    /// <summary>
+    /// The newest request made while a fade was running, or null. A later request replaces it, so
+    /// images in between are skipped.
+    /// </summary>
+    private BackdropRequest pendingRequest;
+    private bool isFading;
+    /// <summary>
+    /// Each fade captures this value and compares it when its end is reached. Assigning another
+    /// view raises it, so the end of a fade in the old view is ignored.
+    /// </summary>
+    private int fadeToken;
+    private ImageView backgroundImageView;
     private VideoElement videoElement;
     private VideoPlayer videoPlayer;
 
@@ -72,12 +87,38 @@
         this.appBackgroundManager = appBackgroundManager ?? throw new ArgumentNullException(nameof(appBackgroundManager));
     }
 
-    public ImageView BackgroundImageView { get; set; }
+    /// <summary>
+    /// The view that shows the still images. Assigning a new one ends any running fade and shows
+    /// the newest requested image in it directly.
+    /// </summary>
+    public ImageView BackgroundImageView
+    {
+        get => backgroundImageView;
+        set
+        {
+            if (backgroundImageView == value)
+                return;
+
+            backgroundImageView = value;
+            fadeToken++;
+            isFading = false;
+
+            // Without a view, a waiting request is kept until the next view arrives.
+            BackdropRequest newest = pendingRequest ?? shownRequest;
+            if (value == null || newest == null)
+                return;
+
+            // The new view shows nothing yet, so there is no image to fade from.
+            shownRequest = null;
+            ShowRequest(newest);
+        }
+    }
 
     public virtual void PlayBackgroundVideo()
     {
         // SetBackground pauses and hides any existing video, so it must run before the
-        // show-and-play steps below. It also fades in the still image for Video.
+        // show-and-play steps below. It also requests the still image for Video, which fades in
+        // now or after the fade that is running.
         if (currentBackground != Background.Video)
             SetBackground(Background.Video);
 
@@ -129,13 +170,15 @@
 
     public void Reset()
     {
-        // Runs the same teardown as Dispose but does not call GC.SuppressFinalize.
+        // Runs the same teardown as Dispose but does not call GC.SuppressFinalize. The newest
+        // image is remembered and shown again in the next BackgroundImageView.
         Dispose(true);
     }
 
     public void SetBackground(Background background)
     {
-        // Repeating the current value returns here, so an ongoing fade is not restarted.
+        // Repeating the current value returns here, so an ongoing fade is not restarted and a
+        // waiting image keeps its place.
         if (currentBackground == background)
             return;
 
@@ -144,7 +187,8 @@
 
         Drawable drawable = GetDrawable(background);
 
-        // Default and unlisted values give null. The current image then stays, but
+        // Default and unlisted values give null. The current image then stays (or the one waiting
+        // for a fade to end still follows), but
         // currentBackground is still updated and the video paused. Because bgToken is not bumped
         // here, a pending URL load can still complete.
         if (drawable == null) 
@@ -152,7 +196,7 @@
 
         // Any URL load that is still running becomes stale.
         bgToken++;
-        TransitionToBackground(drawable);
+        TransitionToBackground(new BackdropRequest { Image = drawable, Source = background });
     }
 
     public void SetBackgroundUrl(System.Uri url, bool blurred = false)
@@ -212,10 +256,15 @@
                     return;
             }
 
-            // The callback runs only when this image is actually applied, just before the fade
-            // starts.
-            onBackgroundLoaded?.Invoke();
-            TransitionToBackground(drawable);
+            // The callback travels with the image. It runs only when this image is actually
+            // applied, just before its fade starts, and not if a newer image takes its place
+            // while it waits.
+            TransitionToBackground(new BackdropRequest
+            {
+                Image = drawable,
+                Source = Background.Default,
+                OnShowing = onBackgroundLoaded
+            });
         }
     }
 
@@ -242,6 +291,10 @@
         if (disposing)
         {
             StopBackgroundVideo();
+            // A waiting image is kept for the next view, but its callback belongs to whoever asked
+            // before the teardown and must not run afterwards.
+            if (pendingRequest != null)
+                pendingRequest.OnShowing = null;
             BackgroundImageView = null;
             videoElement = null;
             videoPlayer = null;
@@ -314,31 +367,89 @@
         }
     }
 
-    private void TransitionToBackground(Drawable background)
-    {
-        // The first image is set directly with no fade. After that, a TransitionDrawable fades
-        // from the previous drawable to the new one over AnimationSettings.TransitionDurationMS.
+    private void TransitionToBackground(BackdropRequest request)
+    {
+        if (!isFading)
+        {
+            ShowRequest(request);
+            return;
+        }
+
+        // GetDrawable may return a new instance for the same Background, so fixed backgrounds are
+        // also matched by their source. URL images match by instance only.
+        bool isFadeTarget = request.Image == shownRequest.Image
+            || (request.Source != Background.Default && request.Source == shownRequest.Source);
+
+        if (isFadeTarget)
+        {
+            // The wanted image is already fading in, so nothing has to follow it.
+            pendingRequest = null;
+            request.OnShowing?.Invoke();
+        }
+        else
+        {
+            // A second fade started now would make the half-blended image jump.
+            pendingRequest = request;
+        }
+    }
+
+    private void ShowRequest(BackdropRequest request)
+    {
+        // Whatever was waiting is either this request or older than it.
+        pendingRequest = null;
+        request.OnShowing?.Invoke();
+        request.OnShowing = null;
+
+        // Recorded even when there is no view, so the next view assigned shows this image.
+        Drawable outgoing = shownRequest?.Image;
+        shownRequest = request;
+
         // Passing the same instance again changes nothing.
-        if (previousBackground != null)
-        {
-            if (background != previousBackground)
-            {
-                var transitionDrawable = new TransitionDrawable(new[] { previousBackground, background });
-                BackgroundImageView?.SetImageDrawable(transitionDrawable);
-                BackgroundImageView?.SetScaleType(ImageView.ScaleType.CenterCrop);
-                transitionDrawable.CrossFadeEnabled = true;
-                transitionDrawable.StartTransition(Cyrodor.UI.Controller.AnimationSettings.TransitionDurationMS);
-            }
-        }
+        if (backgroundImageView == null || request.Image == outgoing)
+            return;
+
+        // The first image is set directly with no fade.
+        backgroundImageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+        if (outgoing == null)
+            backgroundImageView.SetImageDrawable(request.Image);
         else
-        {
-            BackgroundImageView?.SetScaleType(ImageView.ScaleType.CenterCrop);
-            BackgroundImageView?.SetImageDrawable(background);
-        }
-
-        // Updated even when BackgroundImageView is null, so the next fade starts from this
-        // drawable.
-        previousBackground = background;
+            StartFade(outgoing, request.Image);
+    }
+
+    private void StartFade(Drawable outgoing, Drawable incoming)
+    {
+        var transitionDrawable = new TransitionDrawable(new[] { outgoing, incoming });
+        backgroundImageView.SetImageDrawable(transitionDrawable);
+        transitionDrawable.CrossFadeEnabled = true;
+        transitionDrawable.StartTransition(Cyrodor.UI.Controller.AnimationSettings.TransitionDurationMS);
+
+        // TransitionDrawable does not report its end, so a delayed action of equal length does.
+        isFading = true;
+        int currentFade = ++fadeToken;
+        backgroundImageView.PostDelayed(() => OnFadeFinished(currentFade),
+            Cyrodor.UI.Controller.AnimationSettings.TransitionDurationMS);
+    }
+
+    private void OnFadeFinished(int finishedFade)
+    {
+        // The view was replaced or another fade has started since.
+        if (finishedFade != fadeToken)
+            return;
+
+        isFading = false;
+        if (pendingRequest != null)
+            ShowRequest(pendingRequest);
+    }
+
+    /// <summary>
+    /// One requested image. Source is Default for an image loaded from a URL. OnShowing may be null
+    /// and runs once, just before the image is shown.
+    /// </summary>
+    private sealed class BackdropRequest
+    {
+        public Drawable Image;
+        public Background Source;
+        public Action OnShowing;
     }
 
     private void VideoPlayerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
